When the home promo ads fail to load, the view model raises the try-again state, but it offers the view nothing to bind a retry control to. A later fetch also starts without withdrawing that state, so the prompt can stay up beside the loading indicator or the promos that finally arrive. Give the view a bindable retry action that is available only after a failed load and while no load is running. Withdraw the prompt as soon as any new fetch begins. Existing calls to the fetch must keep working as they are.

The view model tells its view which state to draw through ShowPromos, IsBusy and ShowTryAgain. When the fetch throws, the catch block empties the list, sets ShowTryAgain to true and ShowPromos to false, and the finally block lowers IsBusy. That is a sensible failure state, but it is only half of a retry feature: the prompt is raised, and this class provides no command that a button in the prompt could bind to. GetMobileHomePromosAsync is a plain method, which markup cannot use as a command.

There is a second gap that a retry would expose at once. On entry the fetch sets IsBusy and ShowPromos to true and leaves ShowTryAgain alone. If an earlier call failed, the flag is still true while the next call runs, and the entry lines do nothing about it. A retry control that left its own prompt standing after the promos came back would look broken, so both gaps belong to the same piece of work.

I want the retry to go through the existing fetch instead of repeating its body. The toolkit that already supplies the observable-property support also has a relay command attribute, so RetryPromosAsync can be a private method that awaits GetMobileHomePromosAsync, and the generated RetryPromosCommand is what the view binds to. The fetch keeps its name, its empty parameter list and its return type. HomeViewModel adds that task to a list of its own, and that call compiles and behaves as before.

Automatic retries inside the catch block would be the other obvious route. I decide against them because they would hold IsBusy up for longer and delay whatever waits on the returned task, while the class already has a state whose purpose is to ask the user. Clearing ShowTryAgain only in the retry method would also be too narrow: a direct second call to the fetch on the same instance would still carry the old prompt. Clearing it on entry to the fetch covers both routes.

Availability is ShowTryAgain and not IsBusy. Take a first call that fails. Under the present lines it ends with ShowTryAgain true, ShowPromos false and IsBusy false, and there is nothing to press. Under the new lines the flags are the same and the command can execute. Now take a second call on that instance that returns ads. Today ShowTryAgain is still true when it starts, and nothing on entry lowers it. With the change it becomes false before the request goes out, and it stays false because only the catch block raises it again.

The busy half of the condition matters because the catch block raises ShowTryAgain before the finally block lowers IsBusy. Announcing availability in the catch block would make controls evaluate the condition too early and read false. I therefore announce it in the finally block, after IsBusy falls, and once more on entry, when the prompt is withdrawn. During a retry the command also refuses to run concurrently with itself, which is the toolkit default, and it signals again when its task ends, so a retry that fails leaves the action available for another attempt.

Bound controls react to CanExecuteChanged directly, and a fetch need not finish on the main thread, so the notification goes through MainThread. An empty answer is not a failure: it never reaches the catch block, so no retry is offered for it. One thing still has to be checked outside this class. HomeViewModel reads ShowPromos to make layout decisions, probably after its tasks finish, so the promo view may need to remain in place for the prompt to be reachable. The view's markup also has to bind the new command.

A test should use a client that throws once and then returns an ad. It should pin down that the command cannot execute on a fresh instance, can execute after the failure, and cannot after the successful retry, with ShowTryAgain false from the moment the second request starts. A second failure should make the command executable again. Such a test needs a host where MainThread works.

@@ -1,8 +1,10 @@
 /*
  * Loads home-screen promotional ads from the mobile API client and exposes them as PromosViewModel
- * items. ShowPromos, IsBusy and ShowTryAgain tell the view which state to show.
+ * items. ShowPromos, IsBusy and ShowTryAgain tell the view which state to show, and
+ * RetryPromosCommand lets the try-again prompt repeat a failed fetch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Utilities;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
@@ -33,6 +35,10 @@
             try
             {
                 IsBusy = true;
+                // A prompt left by an earlier failed fetch is withdrawn, so it never stands beside
+                // the loading state or the promos that replace it.
+                ShowTryAgain = false;
+                NotifyRetryAvailabilityChanged();
                 // Shown optimistically during the fetch, then turned off when the result is empty
                 // or the call fails.
                 ShowPromos = true;
@@ -58,7 +64,8 @@
             catch (Exception e)
             {
                 MobileApp.Instance.LogException(e);
-                // On failure the list is emptied and the retry prompt is shown.
+                // On failure the list is emptied and the retry prompt is shown. The retry itself
+                // becomes available once IsBusy is lowered below.
                 ReinitializePromos();
                 ShowTryAgain = true;
                 ShowPromos = false;
@@ -67,7 +74,33 @@
             finally
             {
                 IsBusy = false;
+                // Announced only now, because the retry depends on IsBusy as well as ShowTryAgain.
+                NotifyRetryAvailabilityChanged();
             }
+        }
+
+        /// <summary>
+        /// True only after a failed fetch and while no other fetch is running.
+        /// </summary>
+        private bool CanRetryPromos => ShowTryAgain && !IsBusy;
+
+        /// <summary>
+        /// Repeats the fetch on behalf of the try-again prompt. The view binds to the generated
+        /// RetryPromosCommand. An empty result is not a failure and offers no retry.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryPromos))]
+        private async Task RetryPromosAsync()
+        {
+            await GetMobileHomePromosAsync();
+        }
+
+        /// <summary>
+        /// Makes bound controls check CanRetryPromos again. They react to the event directly, so
+        /// it is raised on the main thread.
+        /// </summary>
+        private void NotifyRetryAvailabilityChanged()
+        {
+            MainThread.BeginInvokeOnMainThread(() => RetryPromosCommand.NotifyCanExecuteChanged());
         }
 
         /// <summary>
